IdMap1ToN and IdMapNTo1 refuse a pair whose unique side is already taken. A native id that already belongs to another SMX id in IdMap1ToN is refused, and so is an SMX id that already has a native id in IdMapNTo1. Neither class offers a way to drop a pair, so a wrong or outdated mapping can never be corrected. Both classes should support removal by SMX id and by native id, in the same way IdMap1To1 does. On the many side, every matching pair should go. Unknown ids should be ignored. Adding still throws as it does today.

IdMap1To1 has two escape hatches: AddMap replaces conflicting pairs, and RemovElementOfSMXId and RemovElementOfNativeId drop a pair by either key. The other maps only have AddMap. It skips an exact duplicate via _elements.Contains and otherwise calls Add. In IdMap1ToN the comment inside AddMap says plainly that a native id already used with another SMX id still throws from the unique index. IdMapNTo1 has the mirror rule: its summary says reusing an SMX id with a different native id makes Add throw. So once either map holds a pair, the unique side of that pair is fixed for the lifetime of the object. That is a real defect for a map whose whole job is to track ids that change as the model is edited.

I could make AddMap in those two classes behave like IdMap1To1 and silently evict the conflicting pair. But the throwing is documented in both places, and callers may depend on it to catch accidental double mapping. I would rather keep AddMap and its exceptions exactly as they are and add the missing removal. A caller who really means to remap can then free the old pair first. The method names follow IdMap1To1, RemovElementOfSMXId and RemovElementOfNativeId, spelling included, so code can treat the maps alike.

On the unique side the body is the same as in IdMap1To1: return when ContainsKey is false, otherwise fetch the single element and call RemoveElement. On the nonunique side the indexer returns a collection of pairs. The IdMap1ToN summary says it returns null for an unknown id, and the same IndexedTableNonuniqueAccess type backs IdMapNTo1, so I check for null and return. I also copy the result with ToList before looping. RemoveElement probably updates that same index set, and removing from a set while enumerating it would throw. The copy makes that safe, and an empty result simply loops zero times. System.Linq is already imported.

Take a worked example in IdMap1ToN holding (1,10) and (1,11). Today AddMap(2,10) throws from the unique native index, and there is nothing the caller can do about it. With the new methods, RemovElementOfNativeId(10) removes (1,10) only, and AddMap(2,10) then succeeds. BySmxId[1] now yields just 11 and ByNativeId[10].SmxId is 2. If the caller instead calls RemovElementOfSMXId(1), both (1,10) and (1,11) go. After that, BySmxId[1] probably gives null again, but that depends on how the base index treats an emptied key.

In IdMapNTo1 holding (1,10) and (2,10), RemovElementOfSMXId(2) removes only (2,10), so ByNativeId[10] yields SMX id 1 alone. RemovElementOfNativeId(10) removes both pairs. Calling either method with an id that is not present does nothing, matching IdMap1To1.

I leave IdMapNToN alone. It refuses nothing except exact duplicates, so it never reaches the stuck state. Adding removal there is a separate convenience rather than part of this fix.

Several comments need mending. The file header says only IdMap1To1 replaces conflicting pairs; it should now also say which maps can remove pairs. The comment in IdMap1ToN.AddMap should point to removal as the way to move a native id. The IdMapNTo1 summary starts with a broken fragment, "Many native ids may share...". I rewrite it so it states the rule cleanly and says a conflicting SMX id can be freed first.

Tests should pin down a few cases. Removal on the many side drops every pair for that key and leaves the others. Removal on the unique side drops exactly one pair. Unknown ids are ignored without an exception. After removal, AddMap accepts the previously conflicting pair. It is also worth checking the indexes after removal, for example that ByNativeId no longer contains the freed native id in IdMap1ToN. AddMap still throwing on a conflict without a prior removal should stay asserted as well.

@@ -4,7 +4,8 @@
  * one pair per key and makes Add throw on a second, a nonunique index returns every pair for a
  * key. The indexes are not serialized, so each class builds them in its constructor and again
  * after deserialization. AddMap is the normal way in; only IdMap1To1 replaces conflicting pairs,
- * while the others silently skip exact duplicates.
+ * while the others silently skip exact duplicates. IdMap1To1, IdMap1ToN and IdMapNTo1 can also
+ * remove pairs by either id, which is how a pair refused by a unique index is freed for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
 		{
 			var newIdMapElem = new IdMapElem(smxId, nativeId);
 			// An equal pair would make Add throw, so exact duplicates are skipped; a native id
-			// already used with another SMX id still throws from the unique index.
+			// already used with another SMX id still throws from the unique index and has to be
+			// freed with RemovElementOfNativeId first.
 			if(_elements.Contains(newIdMapElem))
 			{
 				return;
@@ -181,6 +183,32 @@
 			Add(newIdMapElem);
 		}
 
+		/// <summary>
+		/// Removes every pair of the SMX id; unknown ids are ignored.
+		/// </summary>
+		public void RemovElementOfSMXId(int smxId)
+		{
+			var idMapElems = BySmxId[smxId];
+			if(idMapElems == null)
+			{
+				return;
+			}
+			foreach(var idMapElem in idMapElems.ToList())
+			{
+				RemoveElement(idMapElem);
+			}
+		}
+
+		public void RemovElementOfNativeId(int nativeId)
+		{
+			if(!ByNativeId.ContainsKey(nativeId))
+			{
+				return;
+			}
+			var idMapElem = ByNativeId[nativeId];
+			RemoveElement(idMapElem);
+		}
+
 		public IEnumerator<IdMapElem> GetEnumerator()
 		{
 			return _elements.GetEnumerator();
@@ -195,8 +223,8 @@
 
 	#region IdMap_N_to_1
 	/// <summary>
-	/// Many native ids may share... each SMX id maps to one native id, while a native id may belong
-	/// to several SMX ids; reusing an SMX id with a different native id makes Add throw.
+	/// Each SMX id maps to one native id, while a native id may belong to several SMX ids; reusing
+	/// an SMX id with a different native id makes Add throw until RemovElementOfSMXId frees it.
 	/// </summary>
 	[Serializable]
 	public class IdMapNTo1 : IndexedTable<IdMapElem>, IEnumerable<IdMapElem>
@@ -220,6 +248,32 @@
 			ByNativeId = AddNonuniqueIndex(idMapElem => idMapElem.NativeId);
 		}
 
+		public void RemovElementOfSMXId(int smxId)
+		{
+			if(!BySmxId.ContainsKey(smxId))
+			{
+				return;
+			}
+			var idMapElem = BySmxId[smxId];
+			RemoveElement(idMapElem);
+		}
+
+		/// <summary>
+		/// Removes every pair of the native id; unknown ids are ignored.
+		/// </summary>
+		public void RemovElementOfNativeId(int nativeId)
+		{
+			var idMapElems = ByNativeId[nativeId];
+			if(idMapElems == null)
+			{
+				return;
+			}
+			foreach(var idMapElem in idMapElems.ToList())
+			{
+				RemoveElement(idMapElem);
+			}
+		}
+
 		public void AddMap(int smxId, int nativeId)
 		{
 			var newIdMapElem = new IdMapElem(smxId, nativeId);
